The date helpers give a poor error when a date falls outside what DateTime can hold. A bad year in DateSerial, such as 10000 or a negative year that counts back before year 1, fails with the framework's generic range message. So does a month or day offset that rolls past the calendar's ends. Neither message mentions the year, month and day that were passed.

Worse, LastDayOfMonth, LastDayOfQtr and LastDayOfYear throw for dates late in year 9999, even though the answer, 9999-12-31, is a valid date. Those calls should return that date. Genuinely unrepresentable inputs should be reported with the values that caused them.

Every boundary helper except FirstDayofWeekMON funnels into DateSerial. DateSerial remaps the year: negative years count back from the current year, and 0 to 99 become 1930 to 2029. It then builds 1 January of that year and adds month - 1 months and day - 1 days. Out-of-range months and days therefore roll over instead of failing, which is what lets LastDayOfMonth ask for day 0 of the following month.

That same trick causes a spurious failure at the top of the calendar. LastDayOfMonth on any December 9999 date calls DateSerial(9999, 13, 0). The AddMonths(12) step tries to reach 10000-01-01 and throws before AddDays(-1) can bring it back. LastDayOfYear is worse. For any date in 9999 it calls DateSerial(10000, 1, 0), and the DateTime constructor rejects year 10000 outright. LastDayOfQtr ends in LastDayOfMonth, so it fails for the fourth quarter of 9999 too. In all three cases the real answer, 9999-12-31, exists, so the exception is an artefact of the implementation rather than bad input.

I fix the boundary functions by asking for the last day directly instead of day 0 of the next period. LastDayOfYear becomes DateSerial(dt.Year, 12, 31). December always has 31 days, so this needs no lookup. LastDayOfMonth needs the length of the month, and there is a trap. DateTime.DaysInMonth on dt.Year would use the raw year, but DateSerial remaps years below 100. For a date in year 4, February would get 29 days and land in 1934, where that rolls over to 1 March. So I take FirstDayOfMonth(dt) first, which already carries the remapped year, and read the year and month from it. That year is at least 1930 or is already the real year, so DateSerial does not remap it a second time. The results for ordinary dates stay the same. For February 2024 it asks for DateSerial(2024, 2, 29) and gets the 29th, and for August 2024 it gets the 31st, which the existing tests expect. I still route through DateSerial, so the header comment about month and year ends stays true.

One caller-visible difference rides along. For a date in year 99, LastDayOfYear used to call DateSerial(100, 1, 0). Year 100 is not remapped, so that gave 0099-12-31, while FirstDayOfYear on the same date gave 2029-01-01. The new form gives 2029-12-31, which matches the start of the year. For years 1 to 98, the old and new forms both land on the last day of the remapped year.

DateSerial itself is the other half. A resolved year outside 1 to 9999 currently reaches the DateTime constructor and fails with the generic range message, which does not show what was asked for. Both 10000 and a negative year that counts back past year 1 do this. I keep the caller's year in a local before remapping and check the resolved year against DateTime.MinValue.Year and DateTime.MaxValue.Year. On failure I throw ArgumentOutOfRangeException with the parameter name year, the requested value, and a message naming both the requested and resolved years and the allowed range. The exception type is the same one the constructor throws today, so any catch around these calls keeps working.

The month and day arithmetic can still run off either end. DateSerial(9999, 13, 1) overflows in AddMonths, and DateSerial(2024, 1, -800000) underflows in AddDays. Both throw ArgumentOutOfRangeException today with the framework's arithmetic message. I wrap the arithmetic and rethrow the same type, with the original as the inner exception and a message giving the month, day and resolved year plus the representable range. I considered validating the month and day up front instead. But the whole point of DateSerial is that month 14 or day 0 are legal, and only the final result can be judged. Catching at the arithmetic is the only place that knows the outcome.

Concretely, LastDayOfYear(new DateTime(9999, 6, 15)) throws from the constructor under the present lines and returns 9999-12-31 under the new ones. DateSerial(9999, 13, 1) throws under both. Under the new lines the message reads "Month 13 and day 1 of year 9999 give a date outside the supported range 0001-01-01 to 9999-12-31." DateSerial(2024, 3, 0) still gives 29 February, and DateSerial(24, 1, 1) still gives 1954-01-01.

Tests should pin down several things. LastDayOfMonth, LastDayOfQtr and LastDayOfYear on a December 9999 date should return 9999-12-31. LastDayOfYear on a year-99 date should return 2029-12-31. DateSerial(10000, 1, 1) and DateSerial(9999, 13, 1) should throw ArgumentOutOfRangeException, the first with ParamName year. The existing rollover cases, including day 0 and month 14, must keep their results.

@@ -1,6 +1,7 @@
 /*
  * Computes week, month, quarter and year boundaries for a date; the month and year ends go through
- * DateSerial, which turns out-of-range month and day values into valid dates.
+ * DateSerial, which turns out-of-range month and day values into valid dates and reports a year or
+ * a result outside the DateTime range together with the inputs that caused it.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -35,9 +36,11 @@
         }
         public static DateTime LastDayOfMonth(DateTime dt)
         {
-            // Day 0 is the day before the 1st: for February 2024, DateSerial(2024, 3, 0) gives Feb
-            // 29.
-            return DateSerial(dt.Year, dt.Month + 1, 0);
+            // Asks for the month's own last day rather than day 0 of the next month, so December
+            // 9999 works: for February 2024 this is DateSerial(2024, 2, 29). The year comes from
+            // FirstDayOfMonth so that the day count matches the year DateSerial actually uses.
+            DateTime first = FirstDayOfMonth(dt);
+            return DateSerial(first.Year, first.Month, DateTime.DaysInMonth(first.Year, first.Month));
         }
         public static DateTime FirstDayOfYear(DateTime dt)
         {
@@ -45,7 +48,8 @@
         }
         public static DateTime LastDayOfYear(DateTime dt)
         {
-            return DateSerial(dt.Year + 1, 1, 0);
+            // Day 31 of month 12 stays inside year 9999, where day 0 of the next year would not.
+            return DateSerial(dt.Year, 12, 31);
         }
         public static DateTime FirstDayOfQtr(DateTime dt)
         {
@@ -66,6 +70,8 @@
         }
         public static DateTime DateSerial(int year, int month, int day)
         {
+            int requestedYear = year;
+
             // Negative years count back from the current year; 0 to 99 become 1930 to 2029.
             if (year < 0)
             {
@@ -76,8 +82,22 @@
                 year = 1930 + year;
             }
 
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year), requestedYear,
+                    $"Year {requestedYear} resolves to {year}, which is outside the supported range {DateTime.MinValue.Year} to {DateTime.MaxValue.Year}.");
+            }
+
             // Adding offsets to 1 January lets month 13 roll into the next year.
-            return new DateTime(year, 1, 1).AddMonths(month - 1).AddDays(day - 1);
+            try
+            {
+                return new DateTime(year, 1, 1).AddMonths(month - 1).AddDays(day - 1);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Month {month} and day {day} of year {year} give a date outside the supported range {DateTime.MinValue:yyyy-MM-dd} to {DateTime.MaxValue:yyyy-MM-dd}.", ex);
+            }
         }
     }
 }
